The text host dies on the first mistyped key. In the game scene every token of an input line goes straight to Enum.Parse, so a typo like "Spcae" throws and ends the whole session. Worse, some bad input is accepted silently: a number or a comma-joined pair of names becomes a key code that no key has. Tabs between keys are not accepted as separators either.

In the menu, a wrong word is ignored without any feedback. Bad lines in either scene should be reported and should do nothing, while good lines keep working exactly as now.

In the game scene, `Run` turns each input line into the keys held for one frame. It splits the line on single spaces and maps every token through `Enum.Parse<KeyCode>`, then hands the array to `Engine.Frame`. The host is meant to be driven by hand from standard input, a line a frame, so this parsing sees whatever a person types.

`Enum.Parse` is a poor fit here in three ways. First, it throws `ArgumentException` on any token that is not a name. Nothing in `Run` catches that, so one typo ends the loop and the run. The `Application.quitting` handler also stays subscribed, because the line that removes it is never reached. Second, it is more permissive than a key list should be. It accepts a numeric string and returns a `KeyCode` with that value whether or not any key has it. It also accepts comma-separated names and ORs their values together, even though `KeyCode` is not a flags enum. Third, the split only knows the space character, so "Space\tLeftArrow" is read as one token and throws.

Some examples of what happens today. "Space LeftArrow" plays a frame holding both keys, which is correct. "Spcae" throws out of `Run`. "5" plays a frame holding a key code of value 5, and nobody is told. "LeftArrow,Space" plays a frame holding one key code whose value is the bitwise OR of the two, which the game will never match against anything sensible.

The menu branch has a milder form of the same gap. A line that is neither "Play" nor "Quit" hits neither branch and is dropped without a word. A trailing space after "Play" is enough to make the button appear dead.

What I want is strict parsing with a report. A token counts as a key only if it is exactly one of the enum's names. I can check that with `Enum.IsDefined(typeof(KeyCode), name)`. Given a string, it compares against the names case-sensitively, so digits and comma-joined names fail it. Only then do I call `Enum.Parse<KeyCode>`, which by that point cannot throw. Tokens are split on both spaces and tabs, with empty entries removed as today.

If any token on a game line is not a key, the host writes "Unknown keys:" followed by all the offending tokens and plays no frame for that line. I considered dropping just the bad tokens and playing the frame with the rest. But a half-typed line usually means the player meant a different set of keys, and silently playing a different frame is the same kind of surprise I am removing. Skipping the frame also leaves `Engine.frameCount` untouched. The numbers printed before later HUD states then still count only frames that really ran. Listing every bad token, rather than the first, saves a round trip when several are misspelt.

I put the parsing in a small private helper, `Keys`, that returns the keys and fills a list of unknown names. That keeps the loop readable. The helper is private, so no outside name changes. I keep the `System.Linq` import even though this loop no longer uses `Select`. I am not removing imports for looking unused.

In the menu, I trim the line before comparing it with "Play" and "Quit", so stray whitespace no longer hides a press. A blank line is still ignored silently, as it is today, since an empty line is the natural thing to press by accident. Anything else is answered with "Unknown button:" and the trimmed text, and the loop continues without touching `menu`.

Edge cases. An empty or all-space game line still plays a frame with no keys, exactly as now, because the split yields nothing and nothing is unknown. Duplicate names on one line are all valid and pass through as before. A line ending in "\r" is not an issue, because `ReadLine` strips line endings. A line such as "Space 5" reports "Unknown keys: 5" and plays nothing, where today it plays a frame with a bogus key. The new message lines do not start with a frame number, so they cannot be mistaken for HUD states. They are also not recorded in `shown`, so the next real state change is still printed.

With the new lines: "Space LeftArrow" plays the same frame as before. "Spcae" prints "Unknown keys: Spcae" and the run goes on. "5" prints "Unknown keys: 5". "LeftArrow,Space" prints "Unknown keys: LeftArrow,Space". "Space\tLeftArrow" plays a frame with both keys. In the menu, "Play " starts the game and "Ply" prints "Unknown button: Ply".

The comment above `Run` and the file's opening comment both describe the input protocol. I update them to say that unrecognised lines and names are reported and play nothing. Otherwise they would claim every line is a frame.

Existing tests that feed valid input and then inspect `Host.hud.textUP` and `Host.hud.textDown` see identical behaviour, because valid names parse to the same values. A new test should feed a game line with a misspelt key. It should check that `Run` returns normally, that the output holds the "Unknown keys:" line, and that the next valid line is printed with the same frame number it would have had without the bad line. A second case should pin down that a numeric token and a comma-joined token are both rejected. A third should check that "Play" with surrounding spaces starts the game.

@@ -1,5 +1,6 @@
 // The host's part of the engine (not Unity's code): builds the game's two scenes as the editor
-// would, then plays them from standard input, a line a frame, printing what the HUD shows.
+// would, then plays them from standard input, a line a frame, printing what the HUD shows and
+// naming any input line it cannot act on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -67,7 +68,9 @@
     }
 
     // In the menu a line Play or Quit presses that button; in the game a line lists the keys held
-    // in that frame. Ends at Application.Quit or at the end of input.
+    // in that frame, by their KeyCode names. A line that names no button (blank lines aside), or a
+    // game line with any name that is no key, is reported and plays nothing. Ends at
+    // Application.Quit or at the end of input.
     public static void Run(TextReader input, TextWriter output)
     {
         bool quit = false;
@@ -83,11 +86,20 @@
         {
             if (Engine.loadedScene == 0)
             {
-                if (line == "Play") menu.PlayGame();
-                else if (line == "Quit") menu.QuitGame();
+                string button = line.Trim();
+                if (button == "Play") menu.PlayGame();
+                else if (button == "Quit") menu.QuitGame();
+                else if (button != "") output.WriteLine("Unknown button: " + button);
                 continue;
             }
-            Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
+            List<string> unknown = new List<string>();
+            KeyCode[] keys = Keys(line, unknown);
+            if (unknown.Count > 0)
+            {
+                output.WriteLine("Unknown keys: " + string.Join(" ", unknown));
+                continue;
+            }
+            Engine.Frame(keys);
             string message = GameWindow.instance.message.text;
             string state = hud.textUP.text + " | " + hud.textDown.text + (message == "" ? "" : " | " + message);
             if (state != shown)
@@ -99,5 +111,19 @@
         Application.quitting -= onQuit;
     }
 
+    // The keys a game line holds: KeyCode names split by spaces or tabs, each spelt exactly as the
+    // enum names it. Enum.Parse alone would throw on a typo, ending the run, and would take numbers
+    // and comma-joined names as keys no keyboard has. Names that are no key go into unknown.
+    static KeyCode[] Keys(string line, List<string> unknown)
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        foreach (string name in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Enum.IsDefined(typeof(KeyCode), name)) keys.Add(Enum.Parse<KeyCode>(name));
+            else unknown.Add(name);
+        }
+        return keys.ToArray();
+    }
+
     static void Main() => Run(Console.In, Console.Out);
 }
